Tapping the arcade entry always slides its three items in, even when they are already showing. A second tap only re-runs a slide to where the items already are, so nothing moves. The only way to put the arcade items away again is to open the classic or credits group instead.

A second tap on an open arcade submenu should slide its items back out, so the entry works as an open/close toggle. Scenes that want the old always-open behaviour need a way to keep it without changing code.

Today `Update` checks whether the single collider under the touch point is this object's. If it is, it plays the sound when `mode.soundOn` is set and starts three coroutines: `submenu(true)` on itself, and `submenu(false)` on `classic` and `credits`. Nothing in the class remembers whether the arcade items are out or in. Every tap therefore asks for the same thing, a slide to x zero.

The coroutine `submenu(bool show)` picks a target x and issues staggered `iTween.MoveTo` calls. The target is 0 when showing and `original_xPos` when hiding. The moves last 0.3 s each and start 0.225 s apart. Once the items are already at x zero, asking again produces three moves from 0 to 0. The tap sounds, but the menu does nothing. The user has no way to close the arcade group from the arcade entry itself.

Take a screen width of 10 as an example. `original_xPos` is 5, and `Start` places `normal`, `faster` and `reverse` at x 5, which is the hidden position. The first tap moves them to 0. The second tap, under the present lines, issues moves to 0 again and re-sends `submenu(false)` to the other two groups. Under the new lines, the second tap moves the items back to 5. The third move finishes 0.75 s after the tap. A third tap opens the group again.

The fix needs one piece of state: whether the arcade items were last told to show or to hide. The cleanest place to keep it is inside `submenu` itself, set from `show` as soon as the coroutine begins. Updating it only in `Update` would be wrong. `ClassicSubMenu` and `CreditsSubMenu` both call `StartCoroutine(arcade.submenu(false))` when their own group opens, and those calls never go through this class's `Update`. If the flag lived only in the tap handler, it would still say "shown" after the classic group had pushed the arcade items away. The next arcade tap would then close an already closed menu. Setting it in `submenu` keeps the flag honest no matter who starts the slide.

I set the flag at the start of the coroutine rather than after the last wait. A second tap during the 0.75 s of a slide-in should count as "the menu is open, close it", because the menu is visibly on its way in. If the flag only flipped at the end, a quick double tap would try to open twice and feel unresponsive.

When the arcade tap closes the menu, I start only `submenu(false)` on this object and leave `classic` and `credits` alone. When the arcade group is open, those two were told to hide at the moment it opened. Opening either of them would probably have closed the arcade group through its own call, which clears the flag. So on the close path they are most likely already out of the way. Sending them another hide would only replay no-op moves, and skipping it makes the close path cheaper. The open path keeps all three calls exactly as today.

Some scenes may prefer the current behaviour, where the arcade entry only ever opens. For those I add a public boolean, `closeOnSecondTap`, that defaults to true so the toggle is what users get by default. It is public like `sound` and the item fields, so it shows in the inspector. A scene that builds the component with `AddComponent<ArcadeSubmenu>()` gets the toggle without extra setup. When the flag is false, the tap handler falls through to the same three coroutine starts as now.

In `Start` I set `shown` to false explicitly, right after `original_xPos` is computed. The items are placed at `Globals.screenWidth/2`, which is the same value as `original_xPos`, so they begin in the hidden position. Stating that next to the layout makes the relationship clear to the next reader. The sound still plays on every hit, whether the tap opens or closes. That matches the feedback a user expects from a button either way.

There are a few edge cases. A tap while a hide is in flight sees `shown` false, so it reopens, and the newer moves are issued after the older ones for each item. A hide requested by `classic` or `credits` while the arcade group is already hidden just sets the flag to false again and replays moves to `original_xPos`, exactly as today. The file header says a tap slides the items in, which will no longer always be true, so I reword it to describe the toggle and the option.

A test should pin down the following. First tap: `shown` becomes true and all three items head to x 0. Second tap with `closeOnSecondTap` true: all three head to `original_xPos` and the other groups receive no calls. Second tap with the option false: behaviour matches the present code. After `classic.submenu` runs `arcade.submenu(false)`, the next arcade tap opens rather than closes.

@@ -1,7 +1,8 @@
 /*
  * Lays out three arcade menu items in the upper half of the screen and slides them in or out. A
  * tap on this object slides its own items in and makes the classic and credits groups slide theirs
- * back out; Start finds those two groups by object name.
+ * back out; Start finds those two groups by object name. With closeOnSecondTap set, a tap while
+ * the arcade items are open slides them back out instead, so the entry works as a toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private CreditsSubMenu credits;
 	private float original_xPos;
 	private GameMode mode;
+	// When true, tapping this object while its items are shown hides them again.
+	public bool closeOnSecondTap = true;
+	// Whether the items were last told to show; set by submenu so that hides started by the
+	// classic or credits groups are tracked as well.
+	private bool shown;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +38,8 @@
 		// This is the resting x when hidden: submenu(false) slides items back here, while showing
 		// moves them to x zero.
 		original_xPos = Globals.screenWidth/2;
+		// The items are placed at original_xPos below, so they start out hidden.
+		shown = false;
 
 		// Items sit at 5/12, 3/12 and 1/12 of screen height at x equal to half the width, with
 		// labels at three quarters of the width.
@@ -61,15 +69,23 @@
 				if( mode.soundOn ) {
 					audio.PlayOneShot(sound);
 				}
-				StartCoroutine(submenu(true));
-				StartCoroutine(classic.submenu(false));
-				StartCoroutine(credits.submenu(false));
+				if(shown && closeOnSecondTap) {
+					// The other groups were sent away when this one opened, so only the
+					// arcade items need to slide back out.
+					StartCoroutine(submenu(false));
+				} else {
+					StartCoroutine(submenu(true));
+					StartCoroutine(classic.submenu(false));
+					StartCoroutine(credits.submenu(false));
+				}
 			}
 		}
 	}
 
 	public IEnumerator submenu(bool show) {
 		Debug.Log (show);
+		// Record the requested state at once, so a tap during the slide sees where it is heading.
+		shown = show;
 		float x = 0f;
 		if (!show) {
 			x = original_xPos;
